Reading one patrol task gives less than reading a page of them. GetModel leaves ORG_NAME and CITY_NAME unset, and GetModelByUserId also drops CITY, SPOTS and PERSON_NAME although its query fetches them. A detail screen therefore has to look the names up again. Both reads should return the organisation and area names the paged query gives, with an empty string where no name matches, and the user's free task should arrive with every stored column. DataRowToModel2 should fill those values whenever the row has them, and still accept rows that lack them. The paged query must keep its results.

The same kind of record comes out of this class in three different states of completeness. QueryPage selects the whole task row and adds two correlated subqueries, one for ORG_NAME and one for CITY_NAME. GetModel selects the table columns by name and nothing else, and its own comment says that the two name properties stay unset. GetModelByUserId selects everything with a star, then maps the row through DataRowToModel2, whose result lacks CITY, SPOTS and PERSON_NAME as well as the names.

The cause differs between the two single reads. For GetModel the mapper is already able to do the job: DataRowToModel checks whether the row's table contains ORG_NAME and CITY_NAME and copies them if so. Only the query falls short. For GetModelByUserId both halves fall short, because the query never asks for the names and the mapper would ignore them anyway, together with three columns that the query does bring back.

The three dropped columns matter beyond display. A null CITY on the returned model looks exactly like a task with no city, so a caller cannot tell a value that was skipped from one that is absent. If such a model is later saved through a write that covers all columns, the stored values are probably overwritten too. So I treat the missing columns and the missing names as one need: a single task should be as complete as a task from a page.

The lookup rule already exists in QueryPage, and I do not want three copies of it. I move the two subqueries, with their text unchanged, into a private constant, NameColumns, and let all three queries append it. QueryPage then sends the same SQL as before, since the constant is the concatenation of the two strings it appends today. The constant depends on the task table being aliased as t, and its comment has to say so, because a query without that alias would fail in MySQL.

That alias is the one thing the two single reads need in exchange. Both now read from FIRE_PATROL_TASK t. Their where clauses use bare column names, ID in one and USERS_UID, EXTENDCODE3 and STATE in the other, and these still resolve because the outer query has only one table. The subqueries qualify every column they compare, so the ORG_ID of the organisation table and the ORG_ID of the task cannot be confused.

A join would be the obvious alternative to subqueries. I stay with subqueries for two reasons. With an inner join, a task whose organisation is missing would vanish from the result, and even with a left join the bare column names in the filters could become ambiguous, since both FIRE_ORG and the task table have an ORG_ID. The subquery form also keeps all three reads on one definition of what the names are.

For GetModelByUserId I could simply call DataRowToModel instead of DataRowToModel2. It would be shorter, but it would leave the second mapper public and still returning a partial task to anyone else who uses it. Extending DataRowToModel2 puts the repair where the values are lost. It is public, though, so another caller may pass it a row from a narrower query, and a plain indexer on CITY would throw for a row that works today. That is why the three extra columns are copied only when the row's table contains them.

The two names need the same presence check in both mappers, so I take the block out of DataRowToModel and give it a small private method, CopyNames, that both call. Its body is the existing check and copy, and DataRowToModel therefore behaves as before for any row. Both calls sit inside the branch that runs only for a non-null row, so the helper never meets a null row.

Take a free task with ORG_ID "org-7", CITY "3301", SPOTS "A;B" and PERSON_NAME "day shift", where organisation org-7 is called "East Plant" and area 3301 is called "North District". At present GetModelByUserId returns a model with ORG_ID "org-7", but CITY, SPOTS, PERSON_NAME, ORG_NAME and CITY_NAME are all unset. With the new query and mapper the same row gives "3301", "A;B", "day shift", "East Plant" and "North District". GetModel on that task's ID returns the three stored columns already; for it only the two names go from unset to filled.

Now take a task whose CITY is "9999" with no such area code. The subquery finds no row and yields SQL NULL, which arrives as DBNull. DBNull is not a null reference, so it passes the check and ToString turns it into an empty string. CITY_NAME is then "" where GetModel and GetModelByUserId leave it null today. A caller that tests for null to detect an absent name would notice, and this is also what a page row gives for the same task, so I keep it consistent and state it in the request. The same conversion applies to a stored NULL in CITY, SPOTS or PERSON_NAME on the free-task read.

There is one failure case to keep in mind. A scalar subquery that matches more than one row makes MySQL reject the statement, so a duplicated ORG_ID in FIRE_ORG or a duplicated AREA_CODE in TBL_SYS_AREA would now break the single reads for the affected tasks. The paged query already carries the same condition, so such data would fail there whenever an affected task is on the page. Those two columns are probably unique, but it is worth checking the keys. Adding a limit inside the subquery would hide bad data and change the paged SQL, so I leave it out.

The cost is two small lookups per single read. GetModelByUserId orders by S_TIME descending and maps only the first row, so if a user has several open tasks the names are fetched for rows that are then ignored. That is probably a handful at most, and I prefer it to altering how the query picks its row. The order and the filter stay as they are.

Several comments become false and have to move with the code: the file header's account of the two mappers, the constructor's remark that each method builds all of its own SQL, the note that GetModelByUserId leaves three properties unset, the one in GetModel about finding no name columns, and the one claiming that the names exist only in rows from QueryPage. GetList stays out of scope. It returns a DataSet rather than models, and extra columns there could surface in whatever binds to it.

Tests should pin down both single reads against a task with a known organisation and area, expecting the same seven or so values that a page row gives for that task. A second case with an unknown area code should expect an empty CITY_NAME and a non-null model. For the mapper alone, a DataTable without CITY, SPOTS, PERSON_NAME and the two names should still map through DataRowToModel2 without throwing and leave those five properties null, while a table that has them should fill all five. A paged read before and after should give identical columns in the same order.

@@ -3,8 +3,10 @@
  * converting between DataRow values and the FIRE_PATROL_TASK model. The single-row methods bind
  * the ID or user ID as a parameter. GetList, GetRecordCount and QueryPage append caller-supplied
  * filter and ordering text as it is given. Two mappers turn rows into models: DataRowToModel reads
- * every table column plus the optional ORG_NAME and CITY_NAME, and DataRowToModel2 reads a subset
- * for GetModelByUserId. QueryList runs QueryPage and passes the resulting table through
+ * every table column, and DataRowToModel2, used by GetModelByUserId, requires only a subset and
+ * takes CITY, SPOTS and PERSON_NAME when the row has them. Both also copy the optional ORG_NAME and
+ * CITY_NAME, which GetModel, GetModelByUserId and QueryPage select through the NameColumns
+ * fragment. QueryList runs QueryPage and passes the resulting table through
  * DataTableToList, and the class keeps no state between calls.
  */
 using System;
@@ -22,8 +24,17 @@
 	public class FIRE_PATROL_TASK:IFIRE_PATROL_TASK
 	{
 		/// <summary>
-		/// Holds no fields, so each method builds its own SQL text and parameter array on every
-		/// call.
+		/// Select-list fragment that adds the organisation name and area name of each task row.
+		/// The query using it must alias FIRE_PATROL_TASK as t. When no matching row exists in
+		/// those tables, the column is NULL.
+		/// </summary>
+		private const string NameColumns =
+			"(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, " +
+			"(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME ";
+
+		/// <summary>
+		/// Holds no instance fields. Apart from the shared NameColumns fragment, each method
+		/// builds its own SQL text and parameter array on every call.
 		/// </summary>
 		public FIRE_PATROL_TASK()
 		{}
@@ -69,7 +80,9 @@
         public ZalbeNo.Model.FIRE_PATROL_TASK GetModelByUserId(string userId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from FIRE_PATROL_TASK ");
+            strSql.Append("select t.*, ");
+            strSql.Append(NameColumns);
+            strSql.Append("from FIRE_PATROL_TASK t ");
             // Sorting by S_TIME descending and taking only the first row below means the row with
             // the greatest S_TIME wins when several match.
             strSql.Append(" where USERS_UID=@userId and EXTENDCODE3 = '1' and STATE = '0' order by S_TIME desc ");
@@ -78,13 +91,13 @@
             parameters[0].Value = userId;
 
             ZalbeNo.Model.FIRE_PATROL_TASK model = new ZalbeNo.Model.FIRE_PATROL_TASK();
-            // The query uses select *, so every column is present, but only DataRowToModel2 is
-            // applied to it.
+            // The query returns every table column plus ORG_NAME and CITY_NAME, so all the
+            // optional copies in DataRowToModel2 apply to its rows.
             DataSet ds = ZalbeNo.Common.MySqlHelper.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // DataRowToModel2 does not copy CITY, SPOTS or PERSON_NAME, so those properties
-                // stay unset on the returned model even though the query fetched them.
+                // A task without a matching organisation or area gets an empty string for that
+                // name.
                 return DataRowToModel2(ds.Tables[0].Rows[0]);
             }
             else
@@ -364,9 +377,11 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// Selects the 22 table columns by name, so the ORG_NAME and CITY_NAME checks in
-			// DataRowToModel find no such columns and leave those properties unset.
-			strSql.Append("select ID,ORG_ID,CITY,PLAN_ID,NAME,USERS_UID,USERS_NAME,SPOTS,SPOT_IDS,SPOT_NAMES,S_TIME,E_TIME,STATE,PERSON_NAME,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4 from FIRE_PATROL_TASK ");
+			// Selects the 22 table columns by name and adds ORG_NAME and CITY_NAME, so
+			// DataRowToModel fills those two properties as it does for rows from QueryPage.
+			strSql.Append("select ID,ORG_ID,CITY,PLAN_ID,NAME,USERS_UID,USERS_NAME,SPOTS,SPOT_IDS,SPOT_NAMES,S_TIME,E_TIME,STATE,PERSON_NAME,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4, ");
+			strSql.Append(NameColumns);
+			strSql.Append("from FIRE_PATROL_TASK t ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -386,9 +401,10 @@
 		}
 
         /// <summary>
-        /// Maps the subset of columns used by GetModelByUserId. The indexer throws if a named
-        /// column is absent from the row's table. A SQL NULL arrives as DBNull, which passes the
-        /// null check and becomes an empty string. A null row gives an empty model.
+        /// Maps the rows of GetModelByUserId. CITY, SPOTS, PERSON_NAME, ORG_NAME and CITY_NAME are
+        /// optional and stay unset when the row's table lacks them; for any other column the
+        /// indexer throws if it is absent. A SQL NULL arrives as DBNull and becomes an empty
+        /// string. A null row gives an empty model.
         /// </summary>
         public ZalbeNo.Model.FIRE_PATROL_TASK DataRowToModel2(DataRow row)
         {
@@ -471,6 +487,21 @@
                 {
                     model.U_TIME = row["U_TIME"].ToString();
                 }
+                // Rows from narrower queries may lack these columns, so each one is copied only
+                // when it is present.
+                if (row.Table.Columns.Contains("CITY"))
+                {
+                    model.CITY = row["CITY"].ToString();
+                }
+                if (row.Table.Columns.Contains("SPOTS"))
+                {
+                    model.SPOTS = row["SPOTS"].ToString();
+                }
+                if (row.Table.Columns.Contains("PERSON_NAME"))
+                {
+                    model.PERSON_NAME = row["PERSON_NAME"].ToString();
+                }
+                CopyNames(row, model);
             }
             return model;
         }
@@ -574,26 +605,34 @@
 				{
 					model.EXTENDCODE4=row["EXTENDCODE4"].ToString();
 				}
-                // ORG_NAME and CITY_NAME exist only in rows from QueryPage, so the column check
-                // lets rows from GetModel and GetList be mapped with the same method.
-                if (row.Table.Columns.Contains("ORG_NAME"))
-                {
-                    if (row["ORG_NAME"] != null)
-                    {
-                        model.ORG_NAME = row["ORG_NAME"].ToString();
-                    }
-                }
-
-                if (row.Table.Columns.Contains("CITY_NAME"))
-                {
-                    if (row["CITY_NAME"] != null)
-                    {
-                        model.CITY_NAME = row["CITY_NAME"].ToString();
-                    }
-                }
+                CopyNames(row, model);
 			}
 			return model;
 		}
+
+        /// <summary>
+        /// Copies ORG_NAME and CITY_NAME to the model. They exist only in rows whose query used
+        /// NameColumns, so the column check lets other rows, such as those from GetList, be mapped
+        /// with the same methods.
+        /// </summary>
+        private void CopyNames(DataRow row, ZalbeNo.Model.FIRE_PATROL_TASK model)
+        {
+            if (row.Table.Columns.Contains("ORG_NAME"))
+            {
+                if (row["ORG_NAME"] != null)
+                {
+                    model.ORG_NAME = row["ORG_NAME"].ToString();
+                }
+            }
+
+            if (row.Table.Columns.Contains("CITY_NAME"))
+            {
+                if (row["CITY_NAME"] != null)
+                {
+                    model.CITY_NAME = row["CITY_NAME"].ToString();
+                }
+            }
+        }
 
 		/// <summary>
 		/// 获得数据列表
@@ -673,10 +712,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT t.*, ");
-            // Correlated subqueries add the organisation name and area name per task row; when no
-            // matching row exists in those tables, the column is NULL.
-            strSql.Append("(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, ");
-            strSql.Append("(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME ");
+            // Adds ORG_NAME and CITY_NAME per task row.
+            strSql.Append(NameColumns);
             strSql.Append("FROM FIRE_PATROL_TASK t ");
             // Unlike GetList, this checks for null or empty without trimming, so whitespace-only
             // text would still add " where ".
